ValidateModel accepts a model whose region definitions cannot be parsed, so the mistake only shows up later, when the regions are needed. Validation should also fail for such a model and report the parser's messages with the other model errors, so designers learn of it early.

ValidateModel works in stages: the sanity check, then the structural ModelValidator, then the OCL checker. After the last of these, the result is simply whether aOCLChecker.Violations is empty. Nothing looks at the model's region definitions, so a true result says nothing about them. I know that a TBoldRegionFactory is constructed from the provider's RegionDefinitions, so a malformed definition probably surfaces there, well after validation has passed.

I add a fourth stage that runs only when the OCL checker is clean, in keeping with the way the existing stages depend on each other. Region text is parsed against the type system and probably contains expressions of its own, so parsing it on top of known OCL errors would mostly add noise. The obvious alternative is to read the RegionDefinitions property and catch whatever it throws, but that would fold the messages into an exception and might leave state behind in the provider. Parsing into a throwaway TBoldRegionDefinitions keeps validation free of that, at the cost of parsing again later.

Take a sane model with no structural or OCL violations and one region error. Today the result is true and ModelErrors gains nothing. With the new stage the result is false and ModelErrors gains that one message. If instead the OCL checker reports one violation, the result is false with that single message both before and after, because the region stage is skipped.

The boolean from Parse decides the outcome, and its errors are copied only on failure. With a null ModelErrors the messages are dropped but the result is still false. A model with no region definitions should presumably parse cleanly; that still has to be checked. Tests should pin down that case, the malformed case with and without a collection, and the skip after an OCL violation. The summary and the remark counting the later loops need to follow the new behaviour.

@@ -65,10 +65,11 @@
          }
      }
      /// <summary>
-     /// Runs up to three stages and stops at the first that fails. If the model is not sane, its
+     /// Runs up to four stages and stops at the first that fails. If the model is not sane, its
      /// own errors are copied and the result is false. Otherwise the structural ModelValidator
-     /// runs, and the OCL checker runs only when that validator reports no violations. The result
-     /// is true only when both report zero violations. ModelErrors may be null, in which case
+     /// runs, and the OCL checker runs only when that validator reports no violations. The region
+     /// definitions are parsed last, only when the OCL checker reports no violations either. The
+     /// result is true only when every stage passes. ModelErrors may be null, in which case
      /// messages are dropped but the result is unchanged.
      /// </summary>
      public bool ValidateModel(StringCollection ModelErrors, SqlDatabaseConfig SQLDatabaseConfig) {
@@ -79,7 +80,7 @@
              if (ModelErrors != null) {
                  int _ = 0;
                  // The upper bound is Count - 1, so an empty error list gives -1 and the loop body
-                 // never runs; the same holds for the two loops below.
+                 // never runs; the same holds for the three loops below.
                  for (int i = _, _maxi_ = MoldModel.Errors.Count - 1; (i <= _maxi_); i++) {
                      ModelErrors.Add(MoldModel.Errors[i]);
                  }
@@ -108,6 +109,21 @@
                          ModelErrors.Add(aOCLChecker.Violations[i]);
                      }
 
+                 }
+                 
+                 if (result) {
+                     // Parsed into a scratch object, so the provider's own region definitions
+                     // are not touched by validation.
+                     TBoldRegionParser aRegionParser = new TBoldRegionParser(new TBoldRegionDefinitions(), TypeSystem);
+                     result = aRegionParser.Parse(MoldModel.RegionDefinitions);
+                     if (!result && ModelErrors != null) {
+                         int _ = 0;
+                         for (int i = _, _maxi_ = aRegionParser.Errors.Count - 1; (i <= _maxi_); i++) {
+                             ModelErrors.Add(aRegionParser.Errors[i]);
+                         }
+
+                     }
+                     
                  }
                  
              }
